When the equip success probability table fails to load, arrives empty, or has no gold cost for an item's grade, nothing is logged and the lookup just yields nothing. These data faults should show up in the Unity console with enough detail to trace them, without changing lookup results.

LoadInstance asks for the bundle path, stores whatever LoadResourceFromAssetBundle gives back and returns it, even when that is null. The callers hide this further: the grade-up popup and the equipment rule both test the instance for null and carry on, so a missing bundle probably looks like an upgrade that is simply unavailable. The grade switch is just as quiet. A grade outside its cases lands on a default that only breaks, although the row in hand has already been found.

I want the messages where the cause is still known. At the load, path is in scope, so an error can name the bundle. Because a null _instance makes every access try again, a plain log there would repeat each time the property is read; a static flag keeps it to one error until a load succeeds, and the retry itself stays. A table that loads with zero rows gets a warning instead, since the asset exists but is useless. That check runs only right after a load, so it does not repeat while the instance is kept.

For the lookup, I considered one warning for every null result, but that mixes two situations. A level with no row may well be an item at the end of the table, and a warning there would be noise. An unsupported grade on an existing row points at bad item data, so the warning belongs in the default case. If a level had several rows it would appear once per row, which I accept.

Take level 0 and grade 7: today the lookup gives null and the console stays empty; afterwards it still gives null, with a warning naming level 0 and grade 7. Level 5 with grade 1, which also gives null in the existing test, stays silent. Tests should pin both cases, plus a single error across two failed loads. Any test that provokes a failed load may have to expect that error, depending on the runner.

@@ -55,6 +55,9 @@
 				return info;
 
 			default:
+				// Only a grade without a cost column is reported. A level with no row at all stays
+				// silent, as callers can meet that at the end of the table.
+				Debug.LogWarning(string.Format("EquipSuccessProbability: enchant level {0} has a row, but no gold cost for equip grade {1}.", enchantCount, equipGrade));
 				break;
 			}
 		}
@@ -67,12 +70,28 @@
 	#region Instance
 	public static EquipSuccessProbabilityManager instance { get { return LoadInstance(); } }
 
+	// A failed load is retried on every access, so this keeps the error to one until a load succeeds.
+	static bool _loadFailureLogged;
+
 	private static EquipSuccessProbabilityManager LoadInstance()
 	{
 		if (_instance == null)
 		{
             var path = ResourceManager.GetAssetBundlePath("/Resources/datatable", "equipsuccessprobability");
             _instance = ResourceManager.LoadResourceFromAssetBundle<EquipSuccessProbabilityManager>(path, "equipsuccessprobability");
+
+			if (_instance == null)
+			{
+				if (!_loadFailureLogged)
+					Debug.LogError(string.Format("EquipSuccessProbability: table could not be loaded from asset bundle '{0}'.", path));
+				_loadFailureLogged = true;
+			}
+			else
+			{
+				_loadFailureLogged = false;
+				if (_instance.data.Length == 0)
+					Debug.LogWarning(string.Format("EquipSuccessProbability: table loaded from asset bundle '{0}' has no rows.", path));
+			}
 		}
 		return _instance;
 	}
